The drag tool's hover tracking is too thin. It looks only at the first collider under the tool, so a target hidden behind any other collider is never reported, and an empty list throws. It never says when the tool leaves a target. Its hovered collider can stay stale, and it is always cleared before onEndDrag runs, so end-drag listeners cannot tell what the tool was dropped on. Disabling an idle tool also fires onEndDrag. Hover should consider every collider under the tool and report leaving a target. The drop target should be readable at end of drag. End-drag cleanup should run only for a real drag.

Today `OnToolHover(Collider2D[] hoverObjs)` takes `hoverObjs[0]` and compares only that one collider's GameObject against each entry in `cols`. If the first collider under the tool is something unrelated, the hover is silently lost even when a real target is second in the array. Suppose `cols` holds a bag collider and the array is { shadowCollider, bag }. The loop compares the shadow's GameObject against the bag's and finds no match, so no `onHover` fires. Suppose instead the array is empty. `hoverObjs[0]` throws IndexOutOfRangeException before anything else happens. The doc comment admits the first limit ("Only the first one is matched against cols"), but nothing about the tool's job requires it.

The second gap is that hover is only half a conversation. `OnToolHoverOut` stops the hover music and nulls `m_hoverCollider2D`, and nobody outside learns of it. Code that highlights a target on `onHover` has no matching place to remove the highlight. The hovered collider can also go stale. If the tool moves from a target onto a non-target collider, the array is non-empty, so the method is called again, and it simply finds no match and returns. `hoverCollider2D` keeps pointing at the old target while the tool is over something else.

The third gap is in `OnEndDragAction`. It calls `OnToolHoverOut()`, which clears `m_hoverCollider2D`, and then it sets it to null again before `m_onEndDrag.Invoke()`. Any `onEndDrag` listener that asks `hoverCollider2D` therefore always gets null. The spa and party view controllers already read `tool.hoverCollider2D` to decide where to move or animate a tool. That works only from inside `onHover`. An end-drag listener has no way to learn which target the tool was released over.

The last gap is `OnDisable`. It unconditionally calls `OnEndDragAction(null)`, so deactivating a tool that was never dragged still invokes `m_onEndDrag`, restores the sprite and stops music. A listener that treats end-drag as "the player let go" reacts to a scene transition or a parent being hidden.

I want one coherent notion of drag and hover state, not four separate patches. I will add a read-only `isDragging`, set between begin and end. I will add `dropCollider2D`, which captures the target hovered at release. I will add an `onHoverOut` UnityEvent that fires when a reported target is left, and an `IndexOfTarget` helper with a `hoverIndex` property so callers with several entries in `cols` can tell which one is active. Matching moves into a `FindTarget` helper that walks the whole array. It still compares by GameObject, exactly as before, and it still returns the hovered collider itself rather than the `cols` entry. So `hoverCollider2D` keeps the same value it gets today whenever today's code finds a match.

To track dragging, I considered setting the flag inside `OnBeginDragAction` and `OnEndDragAction`. Both are virtual. A subclass that overrides them without calling base would then never flip the flag, and `OnDisable` would skip its cleanup. Instead, `Start` subscribes two private wrappers, `HandleBeginDrag` and `HandleEndDrag`. They update the state and then call the virtual methods. `HandleBeginDrag` sets `m_isDragging` and clears `m_dropCollider2D` before `OnBeginDragAction`. `HandleEndDrag` first returns if no drag is in progress. Otherwise it copies `m_hoverCollider2D` into `m_dropCollider2D`, clears `m_isDragging`, and then runs `OnEndDragAction`. Because the capture happens before the override runs, `dropCollider2D` is already set when `onEndDrag` fires, whatever the override does with `hoverCollider2D`.

The early return in `HandleEndDrag` also fixes a probable double cleanup. If the tool is disabled mid-drag, `OnDisable` now goes through `HandleEndDrag(null)`. If `SpriteDrag` later still reports the end of that drag, the cleanup and `onEndDrag` run only once. `OnDisable` keeps resetting `m_isSendedHover` unconditionally, as the `m_isSendedHover` doc comment promises, but end-drag work now happens only for a real drag. That is a caller-visible change: an idle tool being disabled no longer fires `onEndDrag`. Everything else that cleanup did for an idle tool was already a no-op. The colliders start disabled, the sprite is only swapped during a drag, and the hover and dragging sounds are only started during one.

The rewritten `OnToolHover` keeps the once-mode early return first, so the `sendHoverOnce` behaviour the spa bag and the tool tests rely on is unchanged. It then asks `FindTarget` for a match. If nothing under the tool is a target and a target was previously reported, it calls `OnToolHoverOut()`, which stops the hover sound, fires `onHoverOut` and clears the stale collider. If the match differs from the current `m_hoverCollider2D`, the tool slid straight from one target to another, so the old one gets its hover-out before the new one is reported. If the match is the same collider, it reports again just as today. Without once-mode, the current code invokes `onHover` and calls `PlayMusic` on every matching callback, and I am not changing that repetition, because listeners may depend on it.

`OnToolHoverOut` fires `onHoverOut` only when `m_hoverCollider2D` was set, and it does so before clearing it, so listeners can still read which collider was left. `SpriteDrag` probably sends the hover-out message on frames with nothing under the tool. The null check keeps `onHoverOut` from firing more than once per target. The hover-sound stop stays unconditional, exactly as now.

End of drag now has a defined order. `HandleEndDrag` captures the drop target. `OnEndDragAction` then stops particles and sounds, disables the colliders and calls `OnToolHoverOut()`. If a target was still hovered, that fires `onHoverOut` and then `onEndDrag` runs. I update the comment at that call so it no longer claims the call only stops sound and clears the collider. `hoverCollider2D` remains null during `onEndDrag`, so nothing that reads it there gets a different answer. The new value lives in `dropCollider2D`.

Take the examples again. With `cols` = { bag } and hover arrays { shadowCollider, bag }, the new code reports the bag, and `hoverCollider2D` and `dropCollider2D` (if released there) are that bag collider. The old code reported nothing. With an empty array, the new code treats it as "nothing hovered": it fires hover-out if a target was active and otherwise does nothing, where the old code threw. With `cols` = { a, b } and the tool sliding from a to b, the old code left `hoverCollider2D` at a until the first matching callback on b and never said a was left. The new code fires `onHoverOut` with a still readable, then `onHover` with `hoverIndex` equal to 1.

I considered storing the cols entry rather than the hovered collider, or adding a typed event carrying the collider. The first would silently change `hoverCollider2D` when a GameObject carries more than one collider. The second would break the `AddPersistentCall` wiring the host scenes use on the plain `UnityEvent`. The plain `onHoverOut` mirrors `onHover`, and it is a new serialized field, so existing scenes load with it empty.

Tests should pin down several things. The second collider in the hover array is matched. An empty array does not throw. Moving onto a non-target fires `onHoverOut` once and nulls `hoverCollider2D`. Sliding between two targets fires out then in. `dropCollider2D` equals the hovered target inside an `onEndDrag` listener and is null after a release over nothing. Disabling an undragged tool does not fire `onEndDrag`, while disabling mid-drag fires it exactly once, even if `SpriteDrag` reports the end afterwards. Once-mode should still report only the first hover until tween-back or disable.

@@ -3,8 +3,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Drag tool whose target colliders are enabled only while dragging. It reports hover on them and
-/// shows usedSprite during the drag.
+/// Drag tool whose target colliders are enabled only while dragging. It reports hover on them,
+/// hover-out when it leaves them and the target it was released over, and shows usedSprite during
+/// the drag.
 /// </summary>
 public class SpriteCollisionTriggerTool : MonoBehaviour {
 	public Sprite usedSprite;
@@ -21,6 +22,31 @@
         get { return m_hoverCollider2D; }
     }
 
+    /// <summary>
+    /// Index in cols of the entry on the same GameObject as hoverCollider2D, or -1 when nothing
+    /// is hovered.
+    /// </summary>
+    public int hoverIndex {
+        get { return IndexOfTarget(m_hoverCollider2D); }
+    }
+
+    /// <summary>
+    /// The target collider hovered when the last drag ended, or null if it ended away from every
+    /// target. It is already set while onEndDrag runs and is cleared when the next drag begins.
+    /// </summary>
+    private Collider2D m_dropCollider2D;
+    public Collider2D dropCollider2D {
+        get { return m_dropCollider2D; }
+    }
+
+    /// <summary>
+    /// True between begin-drag and end-drag (or disable mid-drag).
+    /// </summary>
+    private bool m_isDragging;
+    public bool isDragging {
+        get { return m_isDragging; }
+    }
+
     public Collider2D[] cols;
 
     [HideInInspector]
@@ -38,6 +64,17 @@
 
     [SerializeField]
     protected UnityEvent m_onHover = new UnityEvent();
+
+    /// <summary>
+    /// Fired when the tool leaves the collider reported by onHover, including when the drag ends
+    /// over it. hoverCollider2D still holds that collider while listeners run.
+    /// </summary>
+    public UnityEvent onHoverOut {
+        get { return m_onHoverOut; }
+    }
+
+    [SerializeField]
+    protected UnityEvent m_onHoverOut = new UnityEvent();
     public UnityEvent onBeginDrag
     {
         get { return m_onBeginDrag; }
@@ -103,8 +140,10 @@
         }
 
         m_drag = GetComponent<SpriteDrag>();
-        m_drag.OnBeginDragAction += OnBeginDragAction;
-        m_drag.OnEndDragAction += OnEndDragAction;
+        // The wrappers keep the drag state right even when a subclass overrides the virtual
+        // begin/end handlers without calling base.
+        m_drag.OnBeginDragAction += HandleBeginDrag;
+        m_drag.OnEndDragAction += HandleEndDrag;
         m_drag.sendHoverEvent = true;
         // These strings must match the hover method names below. Renaming the methods without
         // updating them breaks the link.
@@ -146,7 +185,8 @@
     }
 
     /// <summary>
-    /// Expects at least one collider. Only the first one is matched against cols.
+    /// Looks through every collider under the tool and reports the first one that is in cols.
+    /// When none of them is a target, a previously reported target counts as left.
     /// </summary>
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
@@ -155,35 +195,89 @@
             return;
         }
 
-        var col = hoverObjs[0];
-        
+        var col = FindTarget(hoverObjs);
+        if (col == null)
+        {
+            // Only non-target colliders are under the tool now, so the last target is stale.
+            if (m_hoverCollider2D)
+            {
+                OnToolHoverOut();
+            }
+            return;
+        }
+
+        if (m_hoverCollider2D && m_hoverCollider2D != col)
+        {
+            // Moved straight from one target onto another without a hover-out in between.
+            OnToolHoverOut();
+        }
+
+        if(!string.IsNullOrEmpty(hoverSoundPath)) {
+            // In once-mode the hover sound plays as a one-shot effect. Otherwise it plays
+            // as music, so the hover-out and end-drag code can stop it by path.
+            if (sendHoverOnce) {
+                AudioManager.Instance.PlaySoundEffect(hoverSoundPath);
+            } else {
+                AudioManager.Instance.PlayMusic(hoverSoundPath);
+            }
+        }
+        m_hoverCollider2D = col;
+        m_onHover.Invoke();
+        m_isSendedHover = true;
+    }
+
+    /// <summary>
+    /// Returns the first collider in hoverObjs whose GameObject carries one of cols, or null.
+    /// The hovered collider itself is returned, not the matching cols entry.
+    /// </summary>
+    protected Collider2D FindTarget(Collider2D[] hoverObjs)
+    {
+        if (hoverObjs == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < hoverObjs.Length; i++)
+        {
+            var col = hoverObjs[i];
+            if (col && IndexOfTarget(col) >= 0)
+            {
+                return col;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index in cols of the entry on the same GameObject as col, or -1.
+    /// </summary>
+    public int IndexOfTarget(Collider2D col)
+    {
+        if (!col || cols == null)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < cols.Length; i++)
         {
             var temp = cols[i];
-
             if (temp && temp.gameObject == col.gameObject)
             {
-                if(!string.IsNullOrEmpty(hoverSoundPath)) {
-                    // In once-mode the hover sound plays as a one-shot effect. Otherwise it plays
-                    // as music, so the hover-out and end-drag code can stop it by path.
-                    if (sendHoverOnce) {
-                        AudioManager.Instance.PlaySoundEffect(hoverSoundPath);
-                    } else {
-                        AudioManager.Instance.PlayMusic(hoverSoundPath);
-                    }
-                }
-                m_hoverCollider2D = col;
-                m_onHover.Invoke();
-                m_isSendedHover = true;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected virtual void OnToolHoverOut()
     {
         if (!string.IsNullOrEmpty(hoverSoundPath)) {
             AudioManager.Instance.StopMusicByPath(hoverSoundPath);
+        }
+        if (m_hoverCollider2D)
+        {
+            // hoverCollider2D still points at the target that is being left.
+            m_onHoverOut.Invoke();
         }
         m_hoverCollider2D = null;
     }
@@ -261,7 +355,8 @@
             }
         }
 
-        // Stops the hover sound and clears the hovered collider.
+        // Stops the hover sound, fires onHoverOut if a target was still hovered and clears the
+        // hovered collider. dropCollider2D was already captured before this method runs.
         OnToolHoverOut();
 
         if (m_render)
@@ -274,13 +369,36 @@
         m_onEndDrag.Invoke();
     }
 
-    /// <summary>
-    /// Runs the end-drag cleanup if disabled mid-drag. The drag argument is not read there, so null
-    /// is passed.
+    private void HandleBeginDrag(SpriteDrag drag)
+    {
+        m_isDragging = true;
+        m_dropCollider2D = null;
+        OnBeginDragAction(drag);
+    }
+
+    /// <summary>
+    /// Runs the end-drag cleanup once per drag. The target hovered at release is kept in
+    /// dropCollider2D before the cleanup clears hoverCollider2D.
+    /// </summary>
+    private void HandleEndDrag(SpriteDrag drag)
+    {
+        if (!m_isDragging)
+        {
+            return;
+        }
+
+        m_dropCollider2D = m_hoverCollider2D;
+        m_isDragging = false;
+        OnEndDragAction(drag);
+    }
+
+    /// <summary>
+    /// Runs the end-drag cleanup only if disabled mid-drag, so disabling an idle tool fires no
+    /// onEndDrag. The drag argument is not read there, so null is passed.
     /// </summary>
     private void OnDisable()
     {
         m_isSendedHover = false;
-        OnEndDragAction(null);
+        HandleEndDrag(null);
     }
 }
